AddNewFields and VerifyAllFields each repeat the full static column-sync call with all five connection settings, and differ only in their last flag. A change to how the sync reaches the database has to be made twice. One shared path is wanted, with identical behaviour.

Both public methods call MySqlHelper.AddNewFields with typeof(LocalRes). Both then spread the same MySqlInfo fields in the same order: Address, DataBaseName, Account, Password and Port. The only difference is the final boolean, false in AddNewFields and true in VerifyAllFields. The comments admit this and exist mainly to say the two calls are the same except for that flag. If the connection details passed to the sync ever change, for example another setting is added, someone has to find and fix both call sites. A missed one would make the two syncs quietly target different databases.

I want one private method that holds the single static call and takes the flag as a parameter. I'll put it next to CreateHelper in the MySql region, because that is where the other place that spreads MySqlInfo into a MySqlHelper call lives. Both ways of reaching the database then sit together. The method is async and awaits the static call, the same way the current bodies await it. That way I assume nothing about the exact awaitable type the helper returns. A broader helper that wraps the create/try/finally/dispose pattern would touch every data method. That is a much larger change than this duplication needs, and the static sync doesn't use an instance helper anyway.

Behaviour must not move. AddNewFields(null), which is how UpdateLocalRes calls it, still ends in MySqlHelper.AddNewFields(typeof(LocalRes), Address, DataBaseName, Account, Password, Port, false). VerifyAllFields with any dbPath still ends in the same call with true. dbPath stays ignored in both, and exceptions from the static call still reach the caller unchanged. The public signatures stay as they are, so the interface and UpdateLocalRes's retry path are untouched. The two inline comments describe the duplicated call, so they have to be rewritten to describe the flag handed to the shared method.

A test should check that AddNewFields passes false and VerifyAllFields passes true. It should also check that both use the connection settings stored at construction, not any dbPath value.

@@ -55,6 +55,16 @@
         MySqlHelper CreateHelper()
         {
             return new MySqlHelper(MySqlInfo.Address, MySqlInfo.DataBaseName, MySqlInfo.Account, MySqlInfo.Password, MySqlInfo.Port);
+        }
+
+        /// <summary>
+        /// Brings the LocalRes columns in line with the type through the static
+        /// MySqlHelper.AddNewFields, using the same stored connection settings as CreateHelper.
+        /// No instance helper is opened. The flag is passed through as the final argument.
+        /// </summary>
+        async Task SyncLocalResFields(bool verifyAll)
+        {
+            await MySqlHelper.AddNewFields(typeof(LocalRes), MySqlInfo.Address, MySqlInfo.DataBaseName, MySqlInfo.Account, MySqlInfo.Password, MySqlInfo.Port, verifyAll);
         }
 
         #endregion
@@ -452,10 +462,9 @@
         /// <returns></returns>
         public async Task AddNewFields(string dbPath)
         {
-            // A static helper call that uses the stored connection settings, with no instance
-            // helper. UpdateLocalRes calls it with a null dbPath. The final argument, false here,
+            // UpdateLocalRes calls it with a null dbPath, which is not used. The flag, false here,
             // is the only difference from VerifyAllFields.
-            await MySqlHelper.AddNewFields(typeof(LocalRes), MySqlInfo.Address, MySqlInfo.DataBaseName, MySqlInfo.Account, MySqlInfo.Password, MySqlInfo.Port, false);
+            await SyncLocalResFields(false);
         }
 
         /// <summary>
@@ -465,8 +474,8 @@
         /// <returns></returns>
         public async Task VerifyAllFields(string dbPath)
         {
-            // The same call as AddNewFields, but it passes true as the final argument.
-            await MySqlHelper.AddNewFields(typeof(LocalRes), MySqlInfo.Address, MySqlInfo.DataBaseName, MySqlInfo.Account, MySqlInfo.Password, MySqlInfo.Port, true);
+            // The same sync as AddNewFields, but with the flag set to true.
+            await SyncLocalResFields(true);
         }
         #endregion
 
